Code that opens the age-confirmation window has no way to be told when the window finishes opening or closing; it can only ask the animator checks again every frame. Let callers subscribe to onStateChanged, which passes the window state just entered, once per change. The state the window starts in, or returns in after its object is switched off and on, is not a change and must not be announced. Also offer currentState, which gives the present state, or null when the animator is in none of them. Existing checks and panel redrawing keep working as today.

The window already knows everything a caller wants to know, but it never tells anyone. isMecanimEnable answers whether the animator is in state_loop at the moment of asking, and Update uses that answer only to decide whether mPanel needs SetDirty. Nothing in Update passes the result outward, so a screen that wants to act when the opening animation is over has to run its own per-frame loop around this component and remember the previous answer itself.

That is awkward because the interesting moment is a change, while isMecanimEnable and isMecanim are questions about an instant. Each caller would have to write the same edge detection, and the easy mistake is to react on every frame the condition holds instead of once. Update already runs each frame and already looks at the animator, so it is the natural place to notice the change for everybody.

I choose one event carrying a states value rather than a separate callback for opened and another for closed. The class already expresses its checks through states, and isMecanim takes one, so a subscriber can compare against the same vocabulary. Two callbacks would cover only two of the moments and would need a third as soon as someone cares about the start of the closing animation. Action comes from System, which the file already imports.

To detect a change I keep the last full path hash from layer 0 in mStateHash and compare it with the current one. I prefer that to storing the last states value and evaluating isMecanim for each state on every frame, since each such evaluation formats a name from AnimatorState and hashes it. With the hash comparison, a frame in which nothing changes costs one integer comparison after the animator is read, and names are only resolved when the hash has moved and somebody is listening.

The first thing the animator shows needs care. A window like this probably rests in its disabled state before the opening animation begins, so announcing the first observation would tell a subscriber state_disable straight away. A caller that destroys the window on that value would then remove it before it has appeared. So a stored hash of 0 means nothing has been observed yet, and the next state found is recorded silently as the starting point.

Switching the object off and on raises the same question again. Update does not run while the object is inactive, and Unity normally rewinds an animator to its default state when it is reactivated. If mStateHash still held the loop hash, the first Update after reactivation would look like a move from loop to disabled. OnDisable therefore puts the value back to 0. Whether SystemBase has an OnDisable of its own still has to be checked, because Unity would then call this one instead.

Take a concrete sequence with AnimatorState at its default of "Window@{0}". Suppose successive frames find the animator in Window@disable, Window@in, Window@loop and Window@loop. Under the present lines, an active panel gets SetDirty on the first two frames and not on the last two, and no outside code hears anything. Under the new lines the panel behaves identically, the first frame is recorded silently, the second announces state_in, the third announces state_loop, and the fourth finds an equal hash and returns.

A second sequence covers reactivation. The window sits in Window@loop, its object is switched off, then on again, and the animator is back in Window@disable. OnDisable has set mStateHash to 0, so the first Update stores the disabled hash and announces nothing. When the window opens again, state_in and state_loop are each announced once more, which is what a subscriber that stayed attached expects.

Some controllers may hold an extra state whose name does not match any of the states values. Entering it changes the hash, but currentState finds no match and gives null, so there is nothing meaningful to announce and the handler is not called. The hash is still stored, so going from that extra state into the loop is seen as a change and state_loop is reported. That seems better than inventing an additional value for the unknown case.

currentState exists because an event alone leaves out anyone who subscribes late. If the window is already looping when a handler is attached, there may be no further change until it closes, so that caller needs to read where things stand. It asks isMecanim about each states value in turn, which means it cannot disagree with the existing check, and it reads the animator live rather than returning a remembered value. The nullable result makes the no-match case explicit.

The animator lookup has to be shared. At present it sits inside isMecanim, and Update reaches isMecanim through isMecanimEnable only when mPanel exists and is active. Change detection must also work when there is no panel, so it cannot depend on that path having filled anim. I move the lookup into findAnimator and have both users call it. isMecanim still returns false when no animator is found, and detection treats that case as hash 0.

Order matters in two places. In Update the notification comes after the SetDirty block, so a handler that destroys or hides the window does so once the redraw decision for that frame is finished. Inside notifyMecanimState the new hash is stored before the handler is called. If a handler throws, the same state is not announced again on the next frame, and if a handler deactivates the object, the reset done by OnDisable is not overwritten afterwards.

Nothing existing needs to adapt. The signature and results of isMecanim stay as they are, and isMecanimEnable is untouched. The purchase code, which I know calls the static GetAge for the stored age band, does not go near the animator at all. There are no subscribers by default, and in that case a change only updates the stored hash. The one limit worth remembering is that detection works per frame, so a state entered and left between two Updates goes unnoticed.

A test should drive a small controller with the four named states plus one unrelated state and record what the handler receives. It should pin that the starting state is silent, that opening yields state_in and then state_loop exactly once each over many frames, and that reactivating the object does not announce state_disable. It should also check that currentState is null in the unrelated state and with no animator, and that detection works without a panel on the object.

@@ -3,7 +3,9 @@
  * controller found under it, and Update keeps the UI panel redrawn while the Mecanim animator is
  * outside its loop state. Static GetAge returns the age band already stored in the other-settings
  * save data. Animator state checks build a full path from AnimatorLayer and AnimatorState and
- * compare its hash with the current state on layer 0.
+ * compare its hash with the current state on layer 0. Update also watches that hash and raises
+ * onStateChanged once for each state the window enters after its starting state; currentState
+ * tells which state it is in now.
  */
 using System;
 using UnityEngine;
@@ -34,7 +36,15 @@
     public string AnimatorState = "Window@{0}";
     public bool isAutoPlay = true;
 
+    /// <summary>
+    /// アニメーターのステートが切り替わった時の通知（引数は新しいステート）
+    /// </summary>
+    // The state found first, at start or after the object is enabled again, is not reported.
+    public event Action<states> onStateChanged;
+
     UIPanel mPanel;
+    // Full path hash seen by the last Update; 0 means that no state has been seen yet.
+    int mStateHash;
     #endregion
 
     #region プロパティ
@@ -56,6 +66,16 @@
     {
         mPanel = gameObject.GetComponent<UIPanel>();
         Debug.LogWarning("!AgeConfirmController Awake");
+    }
+
+    /// <summary>
+    /// 非アクティブ時の処理
+    /// </summary>
+    private void OnDisable()
+    {
+        // The animator restarts from its default state when the object is enabled again, and that
+        // restart must not be reported as a change.
+        mStateHash = 0;
     }
 
     /// <summary>
@@ -86,6 +106,8 @@
         {
             mPanel.SetDirty();
         }
+        // Runs last, so a handler may close or destroy the window.
+        notifyMecanimState();
     }
 
     /// <summary>
@@ -105,17 +127,31 @@
     }
 
     /// <summary>
+    /// アニメーターの現在のステート（どれにも該当しない場合はnull）
+    /// </summary>
+    public states? currentState
+    {
+        get
+        {
+            foreach (states s in Enum.GetValues(typeof(states)))
+            {
+                if (isMecanim(s))
+                {
+                    return s;
+                }
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
     /// アニメーター判定
     /// </summary>
     public bool isMecanim(states s)
     {
-        // The Animator is looked up once and cached; if none exists, every check returns false, so
-        // isMecanimEnable stays false and Update keeps dirtying the panel.
-        if (!anim)
-        {
-            anim = GetComponentInChildren<Animator>();
-        }
-        if (!anim)
+        // If no Animator exists, every check returns false, so isMecanimEnable stays false and
+        // Update keeps dirtying the panel.
+        if (!findAnimator())
         {
             return false;
         }
@@ -140,5 +176,49 @@
         return s.ToString().Replace("state_", string.Empty);
     }
 
+    /// <summary>
+    /// アニメーターを取得する（見つからない場合はfalse）
+    /// </summary>
+    private bool findAnimator()
+    {
+        // The Animator is looked up once and cached.
+        if (!anim)
+        {
+            anim = GetComponentInChildren<Animator>();
+        }
+        return anim;
+    }
+
+    /// <summary>
+    /// ステートの切り替わりを検出して通知する
+    /// </summary>
+    private void notifyMecanimState()
+    {
+        int hash = 0;
+        if (findAnimator())
+        {
+            hash = anim.GetCurrentAnimatorStateInfo(0).fullPathHash;
+        }
+        if (hash == mStateHash)
+        {
+            return;
+        }
+
+        // Stored before the handlers run, so each change is reported only once.
+        bool isFirst = (mStateHash == 0);
+        mStateHash = hash;
+        if (isFirst || onStateChanged == null)
+        {
+            return;
+        }
+
+        // A state outside the states enum is remembered but not reported.
+        states? now = currentState;
+        if (now.HasValue)
+        {
+            onStateChanged(now.Value);
+        }
+    }
+
     #endregion
 }
